The store rule tests repeat the same setup and the same plumbing in almost every case. The fresh database with a single 10-at-5 lot in PZ1 is set up twice by hand, and the 12-piece RW1 issue at 9 and 11.07 is spelled out five times. The RW1 corrections repeat the same prices. Document conditions are pasted into SQL strings, columns are converted one by one, and availability is checked through an out variable. This noise hides what each case is about, and a change of price or date has to be made in several places. The cases and their checks must stay exactly as strict as they are.

Every test in this class drives the store functions of DB with fixed dates and then reads rows back from Magazyn. Only a few scenarios are used, but each test writes its scenario out in full. The RW1 issue is always `DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2)`, and that exact call appears in five tests. Only the first of them carries the comment explaining that 11.07 is 9 × 1.23. The corrections of RW1 repeat the same 9 and 11.07 with only the quantity and the time changing. The single-lot setup is identical in the short-issue test and the receipt-correction test: `TestDb.Fresh()`, `DB.StoreMode = "ASC"`, `Element()`, then a 10-at-5 receipt as PZ1 on Sep30. TwoLots begins with the same fresh-database-and-mode lines.

The reading side is just as repetitive. Selecting a document's lines means building a condition string by hand, such as `Rows("Numer_dok='RW1'")` or `Rows("Numer_dok='PZ1' and Skorygowany=False")`, and Left builds one by concatenation as well. Every numeric column is read as `Convert.ToDecimal(r["..."])`, which appears ten times. The availability checks all follow one pattern: declare a decimal, call `DB.IsItemAvailable(null, code, n, out x)` inside Assert.True or Assert.False, then compare x. That pattern appears three times, with two different variable names.

The cost is readability and drift. If the issue price ever changes, five calls and three corrections have to change together. A reader comparing the FIFO test with the average test has to check by eye that the RemFromStore arguments really match. I want each test body to state only what differs: the mode, the corrected quantity, the expected numbers.

I will pull the scenario steps into small static helpers next to TwoLots. FreshElement(mode) does the fresh database, the mode and a new element. TwoLots keeps its own two AddToStore calls in their current order, with PZ2 on Oct1 first, because the header comment relies on the later-dated lot being booked first. OneLot(mode) calls FreshElement and books the 10-at-5 PZ1 on Sep30. IssueTwelve(code) makes the RW1 issue, and the 9 × 1.23 comment moves into its summary, so it explains every call site instead of just one. CorrectIssue(code, quantity, when) corrects RW1 at the issue's prices.

I considered making TwoLots call OneLot and then add PZ2. That would flip the booking order, and that order is exactly what the fixture promises. The two helpers therefore share only FreshElement.

For reading, Lines(doc, condition) builds the `Numer_dok='...'` part and appends `and` plus the optional condition. It delegates to the existing Rows, which keeps its `order by Id`. Rows itself stays, because Lines delegates to it. The first-line check in the receipt test uses Lines("PZ1") too. Left becomes `Lines(doc, "Skorygowany=False and Ilosc>=0")`, which produces the same SQL text as before: `Numer_dok='PZ1' and Skorygowany=False and Ilosc>=0`. Its comment about what the two conditions leave out stays true, so it stays. Dec(row, column) wraps the Convert.ToDecimal read.

The availability helper is the part where I must be careful not to loosen anything. AssertAvailability(code, quantity, available, missing) calls IsItemAvailable, asserts the returned bool equals `available`, and asserts the out value equals `missing`. `Assert.Equal(false, x)` fails in exactly the cases `Assert.False(x)` fails, so both halves of every check survive. In the short-issue case the call becomes AssertAvailability(code, 1, false, 3m), still requiring unavailability and exactly 3 missing. The double-correction case becomes (code, 19, true, 0m), and the undo case becomes (other, 1, false, 1m).

Parameter types need a moment's thought. The tests pass integer literals such as 1, 19, 0, 2 and 1 as the quantity to IsItemAvailable and to Corect, and the parameter types of those methods are defined elsewhere. If I typed the helper parameters as decimal and DB takes an int, the calls would stop compiling. Typing them as int works whether DB takes int, decimal or double, because an int converts implicitly to all three. The out value is already declared as decimal in the current tests, so the helper's out variable stays decimal.

Here is a worked example for the FIFO theory with ASC. TwoLots("ASC") then IssueTwelve(code) makes the same RemFromStore call with 12 at 9 and 11.07 on Oct2. Lines("RW1") issues `select * from Magazyn where Numer_dok='RW1' order by Id`, which is the same query as before. It yields the two lines with Ilosc −10 and −2, and Dec reads them into { −10m, −2m } and prices { 5m, 7m }, as now. With DESC the prices still come out as { 7m, 5m }.

For the short-issue test, OneLot("ASC") followed by IssueTwelve gives one line of −10 and a shortfall line of −2. Then CorrectIssue(code, 0, Oct3) calls `DB.Corect(code, "RW1", 0, 9, 11.07m, Oct3)`, the exact call the test makes today. So PZ1 is back at 10, and the single current RW1 line has Ilosc 0 and remaining 2.

The receipt-correction test keeps its own `DB.Corect(code, "PZ1", 10, 6, 7.38m, Oct1)`, because that correction is of a receipt at different prices and has nothing to do with CorrectIssue. Only its setup collapses to OneLot("ASC"), and its two row reads switch to Lines. The double-correction test uses CorrectIssue twice, with Oct3 and Oct3.AddHours(1). Its comment about 19 being available stays with the availability check.

In the undo test, the transaction handling stays inline. BeginTransaction returns a type that I would have to name in a helper's delegate parameter, and the explicit commit before reading rows is documented there as deliberate. Only the issue call, the Assert.Empty query and the availability check change in that test. DocumentNumbersAndPairedCounters uses none of these scenarios and stays untouched.

Every assertion keeps its expected value and its strictness. Nothing is dropped, and each value is read from the same column of the same row as before. Since the SQL strings Lines produces match the old hand-written ones character for character, the results cannot differ.

@@ -31,28 +31,76 @@
             return DB.Handle.QueryScalar("select max(ID_Element) from Elements", null).ToString();
         }
 
+        /// <summary>A fresh database in the given costing mode, with one new element; returns its code.</summary>
+        static string FreshElement(string mode)
+        {
+            TestDb.Fresh();
+            DB.StoreMode = mode;
+            return Element();
+        }
+
+        /// <summary>10 at 5 received on 30 September as PZ1.</summary>
+        static string OneLot(string mode)
+        {
+            string code = FreshElement(mode);
+            DB.AddToStore(code, 10, 5, "Przyjęcie", "PZ1", Sep30);
+            return code;
+        }
+
         /// <summary>10 at 7 received on 1 October (booked first), 10 at 5 on 30 September.</summary>
         static string TwoLots(string mode)
         {
-            TestDb.Fresh();
-            DB.StoreMode = mode;
-            string code = Element();
+            string code = FreshElement(mode);
             DB.AddToStore(code, 10, 7, "Przyjęcie", "PZ2", Oct1);
             DB.AddToStore(code, 10, 5, "Przyjęcie", "PZ1", Sep30);
             return code;
         }
 
+        /// <summary>
+        /// Issues 12 as RW1 on 2 October at a net price of 9 and a gross price of 11.07, which is 9 × 1.23.
+        /// </summary>
+        static void IssueTwelve(string code)
+        {
+            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
+        }
+
+        /// <summary>Corrects RW1 to the given quantity at the prices of the issue.</summary>
+        static void CorrectIssue(string code, int quantity, DateTime when)
+        {
+            DB.Corect(code, "RW1", quantity, 9, 11.07m, when);
+        }
+
         static DataRow[] Rows(string where)
         {
             // The condition is pasted into the SQL text as given.
             return DB.Handle.Query("select * from Magazyn where " + where + " order by Id").Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>The lines of one document, narrowed by a further condition when one is given.</summary>
+        static DataRow[] Lines(string doc, string condition = null)
+        {
+            string where = "Numer_dok='" + doc + "'";
+            return Rows(condition == null ? where : where + " and " + condition);
+        }
+
+        static decimal Dec(DataRow row, string column)
+        {
+            return Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>Checks both the answer of IsItemAvailable and the quantity it reports missing.</summary>
+        static void AssertAvailability(string code, int quantity, bool available, decimal missing)
+        {
+            decimal rest;
+            Assert.Equal(available, DB.IsItemAvailable(null, code, quantity, out rest));
+            Assert.Equal(missing, rest);
+        }
+
         static decimal Left(string doc)
         {
             // Ilosc>=0 leaves out issue lines, and Skorygowany=False leaves out lines that a
             // correction has replaced.
-            return Rows("Numer_dok='" + doc + "' and Skorygowany=False and Ilosc>=0").Sum(r => Convert.ToDecimal(r["Ilosc_pozostala"]));
+            return Lines(doc, "Skorygowany=False and Ilosc>=0").Sum(r => Dec(r, "Ilosc_pozostala"));
         }
 
         [Theory]
@@ -64,13 +112,12 @@
             // leaving 0 and 8. DESC takes the October lot at 7 first, leaving 8 and 0.
             string code = TwoLots(mode);
             Assert.Equal(buyPrice, DB.GetBuyPrice(null, code));
-            // Issues 12 at a net price of 9 and a gross price of 11.07, which is 9 × 1.23.
-            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
+            IssueTwelve(code);
             Assert.Equal(leftSep, Left("PZ1"));
             Assert.Equal(leftOct, Left("PZ2"));
-            DataRow[] issue = Rows("Numer_dok='RW1'");
-            Assert.Equal(new[] { -10m, -2m }, issue.Select(r => Convert.ToDecimal(r["Ilosc"])));
-            Assert.Equal(mode == "ASC" ? new[] { 5m, 7m } : new[] { 7m, 5m }, issue.Select(r => Convert.ToDecimal(r["Cena_zakupu_n"])));
+            DataRow[] issue = Lines("RW1");
+            Assert.Equal(new[] { -10m, -2m }, issue.Select(r => Dec(r, "Ilosc")));
+            Assert.Equal(mode == "ASC" ? new[] { 5m, 7m } : new[] { 7m, 5m }, issue.Select(r => Dec(r, "Cena_zakupu_n")));
         }
 
         [Theory]
@@ -82,56 +129,48 @@
             // as ASC and DESC, but every issue line is priced at 6.
             string code = TwoLots(mode);
             Assert.Equal(6m, DB.GetBuyPrice(null, code));
-            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
+            IssueTwelve(code);
             Assert.Equal(leftSep, Left("PZ1"));
             Assert.Equal(leftOct, Left("PZ2"));
-            Assert.All(Rows("Numer_dok='RW1'"), r => Assert.Equal(6m, Convert.ToDecimal(r["Cena_zakupu_n"])));
+            Assert.All(Lines("RW1"), r => Assert.Equal(6m, Dec(r, "Cena_zakupu_n")));
         }
 
         [Fact]
         public void AShortIssueBooksTheShortfallAndItsCorrectionGivesItBackAsALeftLot()
         {
-            TestDb.Fresh();
-            DB.StoreMode = "ASC";
-            string code = Element();
-            DB.AddToStore(code, 10, 5, "Przyjęcie", "PZ1", Sep30);
+            string code = OneLot("ASC");
             // Only 10 are in stock, so the issue of 12 books a second line for the 2 that are
             // missing.
-            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
-            DataRow shortfall = Rows("Numer_dok='RW1'").Last();
-            Assert.Equal(-2m, Convert.ToDecimal(shortfall["Ilosc"]));
-            Assert.Equal(-2m, Convert.ToDecimal(shortfall["Ilosc_pozostala"]));
+            IssueTwelve(code);
+            DataRow shortfall = Lines("RW1").Last();
+            Assert.Equal(-2m, Dec(shortfall, "Ilosc"));
+            Assert.Equal(-2m, Dec(shortfall, "Ilosc_pozostala"));
             Assert.Equal(DBNull.Value, shortfall["Historia"]);
             // The line for the missing 2 has remaining -2, no Historia, and the price 5 of the lot
             // that was used last.
-            Assert.Equal(5m, Convert.ToDecimal(shortfall["Cena_zakupu_n"]));
-
-            decimal missing;
-            Assert.False(DB.IsItemAvailable(null, code, 1, out missing));
+            Assert.Equal(5m, Dec(shortfall, "Cena_zakupu_n"));
+
             // The stock stands at -2, so taking 1 more leaves 3 missing.
-            Assert.Equal(3m, missing);
+            AssertAvailability(code, 1, false, 3m);
 
             // Correcting the issue to 0 gives the 10 back to PZ1, and the missing 2 stay as a
             // current issue line with Ilosc 0 and remaining 2.
-            DB.Corect(code, "RW1", 0, 9, 11.07m, Oct3);
+            CorrectIssue(code, 0, Oct3);
             Assert.Equal(10m, Left("PZ1"));
-            DataRow left = Rows("Numer_dok='RW1' and Skorygowany=False").Single();
-            Assert.Equal(0m, Convert.ToDecimal(left["Ilosc"]));
-            Assert.Equal(2m, Convert.ToDecimal(left["Ilosc_pozostala"]));
+            DataRow left = Lines("RW1", "Skorygowany=False").Single();
+            Assert.Equal(0m, Dec(left, "Ilosc"));
+            Assert.Equal(2m, Dec(left, "Ilosc_pozostala"));
         }
 
         [Fact]
         public void ReceiptCorrectionReplacesTheLotAndSetsTheAveragePrice()
         {
-            TestDb.Fresh();
-            DB.StoreMode = "ASC";
-            string code = Element();
-            DB.AddToStore(code, 10, 5, "Przyjęcie", "PZ1", Sep30);
+            string code = OneLot("ASC");
             // Correcting the receipt to 10 at 6 marks the old line as corrected and books a new
             // current Przyjęcie line, so both the buy price and the average for 10 become 6.
             DB.Corect(code, "PZ1", 10, 6, 7.38m, Oct1);
-            Assert.True((bool)Rows("Numer_dok='PZ1'").First()["Skorygowany"]);
-            DataRow lot = Rows("Numer_dok='PZ1' and Skorygowany=False").Single();
+            Assert.True((bool)Lines("PZ1").First()["Skorygowany"]);
+            DataRow lot = Lines("PZ1", "Skorygowany=False").Single();
             Assert.Equal("Przyjęcie", lot["Rodzaj"]);
             Assert.Equal(6m, DB.GetBuyPrice(null, code));
             Assert.Equal(6m, DB.GetAvgBuyPrice(null, code, 10));
@@ -141,18 +180,16 @@
         public void AnIssueLineCorrectedTwiceGivesItsGoodsBackOnce()
         {
             string code = TwoLots("ASC");
-            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
+            IssueTwelve(code);
             // The first correction leaves 2 of the 12 (PZ1 keeps 8, PZ2 is full again), and the
             // second correction leaves 1. If goods went back only once per step, PZ1 ends with 9
             // and PZ2 with 10.
-            DB.Corect(code, "RW1", 2, 9, 11.07m, Oct3);
-            DB.Corect(code, "RW1", 1, 9, 11.07m, Oct3.AddHours(1));
+            CorrectIssue(code, 2, Oct3);
+            CorrectIssue(code, 1, Oct3.AddHours(1));
             Assert.Equal(9m, Left("PZ1"));
             Assert.Equal(10m, Left("PZ2"));
-            decimal rest;
             // 9 + 10 = 19 are available, so nothing is missing.
-            Assert.True(DB.IsItemAvailable(null, code, 19, out rest));
-            Assert.Equal(0m, rest);
+            AssertAvailability(code, 19, true, 0m);
         }
 
         [Fact]
@@ -162,7 +199,7 @@
             string other = Element();
             // A second element also has a PZ1, so one document number covers two elements.
             DB.AddToStore(other, 4, 3, "Przyjęcie", "PZ1", Sep30);
-            DB.RemFromStore(code, 12, 9, 11.07m, "Wydanie", "RW1", Oct2);
+            IssueTwelve(code);
             // PZ1 cannot be edited for the element while RW1 holds goods taken from it.
             Assert.False(DB.CanBeEdited(null, "PZ1", code));
             Assert.True(DB.CanBeEdited(null, "RW1", code));
@@ -171,7 +208,7 @@
             // The transaction is committed explicitly before the rows are read.
             DB.CorectSetZero(t, code, "RW1", Oct3);
             t.Commit();
-            Assert.Empty(Rows("Numer_dok='RW1' and Skorygowany=False and Ilosc<>0"));
+            Assert.Empty(Lines("RW1", "Skorygowany=False and Ilosc<>0"));
             Assert.True(DB.CanBeEdited(null, "PZ1", code));
 
             t = DB.Handle.BeginTransaction();
@@ -179,9 +216,7 @@
             // none left, PZ1 of the first element is at 0, and PZ2 keeps its 10.
             DB.CorectSetZeros(t, "PZ1", Oct3);
             t.Commit();
-            decimal missing;
-            Assert.False(DB.IsItemAvailable(null, other, 1, out missing));
-            Assert.Equal(1m, missing);
+            AssertAvailability(other, 1, false, 1m);
             Assert.Equal(10m, Left("PZ2"));
             Assert.Equal(0m, Left("PZ1"));
         }
